The example driver keeps going, or hangs, when the game does not reach the step it expects, and it still exits with 0. If the intro never closes, the tap loop spins forever. If the lobby is not shown, or going back to the lobby fails, the next round is played from the wrong place anyway. In map tool mode, a palette without the third (blinking) tile, or a map that reloads with fewer tiles, is not treated as a failure.

Each of these cases should print what went wrong and exit with 1, so scripts can rely on the exit code.

The driver walks the game through a fixed path: title, intro, lobby, two rounds with a return to the lobby after each, then quitting. It checks the result of only one of these steps. When `GameHost.StartGame()` fails, it prints a line and returns 1. At every later step it prints what it sees and carries on. The exit code therefore says only whether the title was passed.

The worst case is the intro loop. It runs `while (intro.gameObject.activeSelf)`, tapping `OnClickBackground()` and ticking one second each time. Nothing stops it if the intro never deactivates, for example because a page ignores the tap or the last page does not hand over to the lobby. The program then prints intro lines forever and never exits. The comment above the loop says each tap turns one of four pages and then the lobby shows. So four taps is the most a working intro needs. If the loop is about to tap a fifth time, the intro is stuck. I count taps, and when the count reaches 4 with the intro still active, I print "the intro stayed open after 4 taps" and return 1. I take the bound straight from that comment rather than inventing a larger margin. A returning player whose intro is already hidden never enters the loop and is unaffected.

The line after the loop prints `lobby shown` using `ObjectManager.inst.gameObject.activeSelf`. Today that value is only printed. If it is false, the rounds still start, from a scene with no lobby behind them. I keep that line exactly as it is and follow it with a check that returns 1 with a short message when the lobby is not shown.

The round loop has the same gap. `GameHost.BackToLobby()` returns a bool that goes straight into "back in the lobby: {0}" and is otherwise ignored. Suppose the first round (tapAt 0.97) ends and the return fails. Today the output is "back in the lobby: False", then `PlayRound(0.3f)` runs outside the lobby, its result line prints whatever the player data happens to hold, and `Main` returns 0. With the change, I store the result in a local, print the same line, and then print that the next round cannot start outside the lobby and return 1. The second round is not attempted. After the last round a false result also returns 1, so a run that ends outside the lobby is never reported as a success.

I considered letting these early exits go through `Host.ApplicationQuit()` so progress is saved as on the normal path. I decided against it. The title failure already returns 1 without quitting, so the program already treats an aborted run as one whose state is not saved. Saving after the game has wandered off its path could also store a half-finished round for the next start. I keep that behaviour and amend the comment before `Host.ApplicationQuit()`. Today it says leaving the program saves the progress, which would become false for the new exits. It now says that only the path through both rounds quits and saves, and that the early exits leave progress unsaved, as the title's exit does.

Map tool mode has two weaknesses of the same kind. First, it calls `box.OnTouchItem(2)` and drags the result to x 300, and the comment calls that item the blinking tile. If the palette holds fewer than three prefabs, the call probably indexes past the end and throws, which ends the tool with an exception instead of a clear message. Since `box.items` is already used with `Select`, it is enumerable, and `Count()` from System.Linq, which is already imported, can check it. If there are fewer than three, the tool prints that the palette has no blinking tile to place and returns 1. This check comes after the palette line is printed, so the user still sees what the palette holds.

Second, the tool saves and reloads but returns 0 whatever the reload produced. The purpose of that step is to show that a saved map comes back. A count comparison is the simplest check that cannot be wrong for a correct map. I change `PrintTiles` to return the number of `TileAction` components it printed, collecting them into an array first so they are enumerated once. Its printed text stays exactly the same. `MapTool` keeps the count from "placed" and compares it with the count from "saved and reloaded". If they differ, it prints "the reloaded map has N tiles instead of M" and returns 1.

I compare counts rather than positions. The positions print with `{0:0}` rounding, and the test mode step runs in between and may move tiles, so comparing positions could fail on a map that is correct. The test mode result still prints but is not checked, because the tool only shows what test mode does there. `PrintTiles` is private to the class, so changing its return type does not reach anything outside it, and its existing call for the test mode step can simply ignore the value.

The file header describes what the program does, and the `MapTool` summary does the same for the tool. Both get a sentence on the new failure exits, so someone reading the top of the file learns that exit code 1 now covers more than the title.

For testing, each case should pin down both the exit code and the message. An intro that stays active must end after four taps with exit code 1, not hang. A `BackToLobby()` that returns false after the first round must stop before the second `PlayRound` call. A two-item palette must give 1 with the palette line printed first. A reload that drops a tile must give 1 with both counts in the message. The normal runs must print exactly what they print today and still return 0.

@@ -1,7 +1,9 @@
 // The start: plays Unity's part (the scenes, prefabs and player loop), runs the title scene up to
 // MainScene, turns a new player's intro pages, then plays two rounds (a good one, then a weak one) by
 // tapping as the buttons do, goes back to the lobby after each, and prints what happened. With
-// `maptool` it runs the map tool's scene instead.
+// `maptool` it runs the map tool's scene instead. When the game does not reach the step that comes
+// next (the intro stays open, the lobby does not come back, the map does not reload as saved), it
+// says so and exits with 1 rather than hanging or playing on from the wrong place.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -25,14 +27,27 @@
         Console.WriteLine("tables: {0} cities, {1} captions, {2} sounds", tables.city_table.city.Count, tables.caption_table.caption_list.Count, tables.sound_table.sound_list.Count);
         Console.WriteLine("city: {0}, minimum score {1}, coins {2}", player.GET_CityName(), player.GetMinScoreCurrentCityTable(), player.coin);
         // A new player's intro: a tap on its background turns each of its four pages, then the lobby shows.
+        // Four taps close it, so an intro still open when a fifth tap is due is stuck.
         IntroManager intro = ObjectManager.inst.intro;
+        int taps = 0;
         while (intro.gameObject.activeSelf)
         {
+            if (taps == 4)
+            {
+                Console.WriteLine("the intro stayed open after {0} taps", taps);
+                return 1;
+            }
             Console.WriteLine("intro {0}: {1}", intro.uiPage.text, intro.uiDesc[intro.step].text);
             intro.OnClickBackground();
             Host.Tick(1f);
+            taps++;
         }
         Console.WriteLine("lobby shown: {0}, tutorial step: {1}", ObjectManager.inst.gameObject.activeSelf, TutorialManager2.Instance.nowStep.value);
+        if (!ObjectManager.inst.gameObject.activeSelf)
+        {
+            Console.WriteLine("the rounds cannot start: the lobby is not shown");
+            return 1;
+        }
 
         new GameObject("EventLog").AddComponent<EventLog>();
         foreach (float tapAt in new[] { 0.97f, 0.3f })
@@ -41,14 +56,22 @@
             Host.Tick(2f);
             Console.WriteLine("result: {0}, score {1}, best {2}, coins {3}, happy points {4}", player.isVictory ? "clear" : "fail",
                 player.GetLastScore(), player.highScore, player.coin, player.curHappyPoint);
-            Console.WriteLine("back in the lobby: {0}", GameHost.BackToLobby());
+            bool back = GameHost.BackToLobby();
+            Console.WriteLine("back in the lobby: {0}", back);
+            if (!back)
+            {
+                Console.WriteLine("the next round cannot start outside the lobby");
+                return 1;
+            }
         }
-        // Leaving the program quits the application, which saves the progress for the next start.
+        // Leaving the program after both rounds quits the application, which saves the progress for the
+        // next start; the early exits above leave it unsaved, as the title's does.
         Host.ApplicationQuit();
         return 0;
     }
 
-    /// <summary>The map tool: places two tiles from the tile palette, runs test mode, saves, reloads and prints the map.</summary>
+    /// <summary>The map tool: places two tiles from the tile palette, runs test mode, saves, reloads and prints the map.
+    /// Exits with 1 when the palette lacks the blinking tile or the reloaded map has a different number of tiles.</summary>
     static int MapTool()
     {
         Host.LoadScene("MapTool");
@@ -56,12 +79,17 @@
         ui.OnTouchTile();
         MapToolBox box = ui.ScrollBox.GetComponent<MapToolBox>();
         Console.WriteLine("tile palette: {0}", string.Join(", ", box.items.Select(prefab => prefab.name)));
+        if (box.items.Count() < 3)
+        {
+            Console.WriteLine("the tile palette has no blinking tile to place");
+            return 1;
+        }
         box.OnTouchItem(0);
         // The blinking tile, dragged to the right.
         box.OnTouchItem(2).transform.localPosition = new Vector3(300, 0, 0);
         ui.OnTouchTile();
         Host.Frame();
-        PrintTiles("placed");
+        int placed = PrintTiles("placed");
         ui.OnTouchTestMode();
         Host.Tick(1.5f);
         PrintTiles("test mode, 1.5 s");
@@ -69,14 +97,22 @@
         ui.OnTouchSave();
         ui.OnTouchLoad();
         Host.Frame();
-        PrintTiles("saved and reloaded");
+        int reloaded = PrintTiles("saved and reloaded");
+        if (reloaded != placed)
+        {
+            Console.WriteLine("the reloaded map has {0} tiles instead of {1}", reloaded, placed);
+            return 1;
+        }
         return 0;
     }
 
-    static void PrintTiles(string when)
+    /// <summary>Prints the tiles on the map and returns how many there are.</summary>
+    static int PrintTiles(string when)
     {
-        Console.WriteLine("{0}: {1}", when, string.Join(", ", MapObjectControll.Instance.GetComponentsInChildren<TileAction>().Select(tile =>
+        TileAction[] tiles = MapObjectControll.Instance.GetComponentsInChildren<TileAction>();
+        Console.WriteLine("{0}: {1}", when, string.Join(", ", tiles.Select(tile =>
             string.Format("{0} at x {1:0}{2}", tile.m_TileName, tile.transform.localPosition.x, tile.transform.GetChild(0).gameObject.activeSelf ? "" : " (hidden)"))));
+        return tiles.Length;
     }
 
     /// <summary>Prints the round's announcements as they go out.</summary>
